When symmetric keys are read from a saved snapshot, looking one up by name only succeeds if the letter case matches exactly. A snapshot from a database with a case-insensitive collation therefore reports an existing key as absent. Callers should be able to choose how names are compared in snapshot lookups, for both the existence check and lookup by name. Anyone who chooses nothing must keep today's exact matching.

Once InternalLoad returns true, both name lookups answer from m_snapCollection, and both compare with the plain string operator: Contains runs Any over X.Name == Name, and the string indexer runs FirstOrDefault over x.Name == Name. That operator is ordinal and case-sensitive. SQL Server itself decides whether two key names are the same by collation, and many databases use a case-insensitive one. For such a database the snapshot is stricter than the server it was taken from, and a caller has no way to tell the collection so.

I want a setting on the collection, not a blanket switch to ignoring case. The snapshot may equally come from a case-sensitive database, where KeyA and keya are two distinct keys, and existing callers may depend on exact matching. A StringComparison property named SnapshotNameComparison, starting at Ordinal, keeps today's answers because Ordinal is what the operator does. Working out the right value from the database collation would be nicer, but nothing in these lookups carries that information, so the caller has to supply it. I also prefer one property to an extra comparison argument on each lookup: the choice belongs to the snapshot as a whole, and code that already calls Contains or the indexer benefits once it is set.

With keys KeyA and KeyB in the snapshot, Contains("keya") returns false today and the indexer gives null for "keya". With the default setting both stay that way. With OrdinalIgnoreCase, Contains returns true and the indexer returns the KeyA object. Asking for "KeyC" still gives false and null under either setting.

The delicate case is a snapshot holding both KeyA and keya while the caller has chosen to ignore case. A single relaxed scan would return whichever comes first, so asking for "keya" could hand back KeyA, although today it finds the right one. The indexer therefore looks for an exact match first and falls back to the chosen comparison only when there is none. When the setting is Ordinal the fallback cannot find anything new, so it is skipped and a miss costs one scan as before. Contains needs no such order, since any match makes it true. The setting applies only inside the snapshot branches; the else branches, which probably ask the live collection, should keep leaving name matching to the server side, and the property's summary has to say so. The comment in Contains that describes matching as always case-sensitive also has to change.

Tests should pin the default first: "keya" is not found and "KeyA" is. Then, with OrdinalIgnoreCase, both lookups find "keya", an unknown name is still missing, and with KeyA and keya both loaded each spelling returns its own key. Database exposes this collection as SymmetricKeys, and I still have to check that repeated reads of that property on a snapshot return the same instance, since otherwise a caller must hold on to the collection after setting the comparison.

@@ -68,14 +68,22 @@
         #endregion
 
 		#region Public properties
+		/// <summary>
+		/// How Contains and the name indexer compare key names when they answer from a snapshot.
+		/// The default, Ordinal, is case-sensitive; choose OrdinalIgnoreCase for a snapshot of a
+		/// database whose collation ignores case. It has no effect on a live collection, where the
+		/// wrapped SMO collection does the matching.
+		/// </summary>
+		public StringComparison SnapshotNameComparison { get; set; } = StringComparison.Ordinal;
+
 		public bool
 		Contains(string Name)
 		{
             if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
 			{
-                // Matching uses string equality, so it is case-sensitive: with keys "KeyA" and
-                // "KeyB" loaded, Contains("keya") returns false.
-                return m_snapCollection.Any(X => X.Name == Name);
+                // With keys "KeyA" and "KeyB" loaded, Contains("keya") returns false under the
+                // default comparison and true under OrdinalIgnoreCase.
+                return m_snapCollection.Any(X => string.Equals(X.Name, Name, SnapshotNameComparison));
 			}
 			else
 			{
@@ -112,7 +120,16 @@
 			{
 				if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
 				{
-					return m_snapCollection.FirstOrDefault(x => x.Name == Name);
+					// An exact match wins over a looser one, so keys whose names differ only in
+					// case can each still be reached by their own spelling.
+					SymmetricKey exact = m_snapCollection.FirstOrDefault(x => x.Name == Name);
+
+					if (exact != null || SnapshotNameComparison == StringComparison.Ordinal)
+					{
+						return exact;
+					}
+
+					return m_snapCollection.FirstOrDefault(x => string.Equals(x.Name, Name, SnapshotNameComparison));
 				}
 				else
 				{
